When a retract fails to delete the subscription database and no compatible SQL Server instance is left, the step deletes the database folder from disk. That is the very case where the server may have been uninstalled by accident, so the data is lost for good and rollback can only say so.

Let whoever sets up the step ask for the files to be kept in that case. The folder should then move out of the way under a new name beside the old one, and rollback should put it back. If it cannot be moved, leave it untouched. Without that request, everything behaves as today.

The weak spot is the fallback inside the catch block of Execute. When the normal deletion throws and GetCompatibleSqlServerInstances returns an empty list, the step calls DeleteDatabaseFolder with DatabaseData.FolderName. The comment right above the call gives the reason: the server could have been uninstalled accidentally before the service. So the code already knows that this state may be a mistake, and it answers by destroying the one thing that would let somebody recover from the mistake.

RollBack makes the loss final. It writes a single trace line saying that it is unable to restore the database, and does nothing more. That is honest for a database dropped through a live server, since the step holds no copy of it. It is less convincing for the fallback, where the step works on plain files in a folder and could perfectly well hold on to them.

I want this to be a choice, not a new default. The feature instance adds the step with new DeleteDatabaseStep(recordedDatabaseData), and a retract that suddenly leaves database files on disk would surprise anyone who relies on a clean removal. A public boolean property, KeepDatabaseFiles, is false unless set, so that call compiles as it does now and takes the same deleting path. An installer that wants the files sets the property in an object initializer or afterwards, and the constructor keeps its single parameter.

For the keeping itself I see two candidates: copy the files to a backup location and then delete the folder, or rename the folder. Copying needs free space for a whole database, can stop halfway, and then raises the question of whether the originals may still be deleted. A rename beside the old folder stays under the same parent, needs no extra space, and carries subfolders along without any special handling. It also makes the way back trivial, because the reverse is one more rename.

I also consider letting the caller supply the destination path. Directory.Move does not work across volumes, so a caller who picks another drive would get a failure that has nothing to do with the database. Deriving the name from the folder removes that trap. I append ".retracted-" and a UTC timestamp down to the second, formatted with the invariant culture so that the name does not change with the regional calendar of the machine. This is what brings in System.Globalization. The timestamp also lets a folder kept by an earlier retract coexist with a new one.

Take a FolderName of D:\Data\Subscriptions with no compatible instance left. Under the present lines the step hands that path to DeleteDatabaseFolder, and a later RollBack only traces. With KeepDatabaseFiles set, and the clock at 10:15:00 UTC on 5 March 2024, the folder becomes D:\Data\Subscriptions.retracted-20240305101500 with its contents intact, and RollBack renames it to D:\Data\Subscriptions again. With the property left false, the same input still goes to DeleteDatabaseFolder and RollBack still writes its old message.

A trailing separator needs care. If FolderName is D:\Data\Subscriptions\ and I append the suffix directly, the target lands inside the folder being moved, and the move fails. So I trim both separator characters before building the new name, and the result is the same sibling as in the first example. The source is still passed as given, which matters for a drive root: trimming C:\ to C: would make it mean the current directory on that drive, whereas passing the root itself simply fails, and the failure is traced.

When the move fails, because a process still holds a file open or the target name already exists, the step must not fall back to deletion. Whoever asked for the files to be kept would lose them in exactly the situation where something is already off. The exception is caught and traced, the folder stays where it is, and the remembered name stays null. Execute already swallows the original failure and continues to its trace lines, so the handling of this second failure fits the step. A null, empty or missing path is ignored, because there is nothing to keep.

RollBack needs to know whether this run moved anything, so the step remembers the new name in a private property. If it is null, the present message is written and the method returns. Otherwise the folder is moved back and the remembered name is cleared, so a second RollBack does not try again. This relies on the deployer calling RollBack on the same instance that ran Execute, which is probably so, since the steps are added to it as objects, but it is worth checking. A deployer that builds a fresh step for rollback would see the old message and the renamed folder would stay on disk.

If a folder with the original name exists again by the time of the rollback, Directory.Move throws. I do not merge or overwrite, since I cannot tell which content is right. The step traces the name under which the files are still kept, and a person can decide. It is also worth being clear that restoring the folder brings back files and not a running database; somebody still has to reinstall the server and attach them.

The option deliberately does nothing when a compatible server exists. If the normal deletion succeeds there, the database is gone as requested, and if it fails, the existing comment says that the files stay anyway. The documentation on the property states this limit, so nobody takes it for a general backup switch. The header comment and the comments around the fallback also need rewording, because they describe deletion as the only outcome and rollback as always powerless.

A test should pin down the default first: with no compatible instance and the property untouched, the folder is gone after Execute. With the property set, exactly one sibling carrying the suffix should hold the original files, and RollBack should return them to the old path. A path with a trailing separator deserves its own case, and so does a folder recreated before RollBack, where both folders must survive. Forcing the empty instance list probably takes a machine without SQL Server, because the check is a static call, so these may have to be integration tests.

@@ -2,12 +2,14 @@
  * Deployment step that removes the recorded subscription database during retract. Execute deletes
  * the database and its folder through DatabaseUtilities, and a failure there does not escape the
  * step. The failure is traced, and when no compatible SQL Server instance remains, the folder is
- * cleared directly on disk. Rollback cannot restore anything and only traces.
+ * cleared directly on disk, or renamed if the caller asked to keep the files. Rollback moves a
+ * renamed folder back; in every other case it cannot restore anything and only traces.
  */
 namespace Obrotro.DeliveryServices.DazzleResources.Installer
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
 
     using Obrotro.DeliveryServices.DazzleResources.Installer.DatabaseSetup;
@@ -20,7 +22,17 @@
             DatabaseData = databaseData;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the database folder is renamed instead of
+        /// deleted when no compatible SQL Server instance is left. It has no effect while such
+        /// an instance exists. The default is false.
+        /// </summary>
+        public bool KeepDatabaseFiles { get; set; }
+
         private DatabaseData DatabaseData { get; set; }
+
+        // Path of the renamed database folder, or null when no folder has been set aside.
+        private string SetAsideFolderName { get; set; }
 
         public override void Execute(IDictionary<string, object> parameters)
         {
@@ -34,14 +46,22 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The folder is removed by hand only when no compatible SQL Server instance is
+                    // The folder is handled by hand only when no compatible SQL Server instance is
                     // found. If a server exists, the failure is only logged and the files stay. If
                     // this check itself throws, that exception leaves the step.
                     if (SqlServerUtilities.GetCompatibleSqlServerInstances().Count == 0)
                     {
                         // SQL server could have been uninstalled accidentally prior to service uninstall.
-                        // In this case we try to delete the database folder manually.
-                        DeleteDatabaseFolder(DatabaseData.FolderName);
+                        // In this case we try to delete the database folder manually, or to set it
+                        // aside when the files are to be kept.
+                        if (this.KeepDatabaseFiles)
+                        {
+                            this.SetAsideDatabaseFolder(DatabaseData.FolderName);
+                        }
+                        else
+                        {
+                            DeleteDatabaseFolder(DatabaseData.FolderName);
+                        }
                     }
 
                     Trace.WriteLine("Failed to delete database, ignoring error:");
@@ -50,6 +70,38 @@
             }
 
             Trace.WriteLine("DeleteDatabaseStep:Execute ends");
+        }
+
+        /// <summary>
+        /// Renames the database folder, if it exists, so that its files are kept beside the old place
+        /// </summary>
+        /// <param name="folderName">Folder path</param>
+        private void SetAsideDatabaseFolder(string folderName)
+        {
+            // A null, empty or nonexistent path is ignored.
+            if (string.IsNullOrEmpty(folderName)
+                || !Directory.Exists(folderName))
+            {
+                return;
+            }
+
+            // A trailing separator would put the new name inside the folder itself.
+            var newFolderName = folderName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + ".retracted-"
+                + System.DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            try
+            {
+                Directory.Move(folderName, newFolderName);
+                this.SetAsideFolderName = newFolderName;
+                Trace.WriteLine("Database folder kept as '" + newFolderName + "'");
+            }
+            catch (System.Exception ex)
+            {
+                // The files were asked to be kept, so the folder stays where it is.
+                Trace.WriteLine("Failed to set aside database folder '" + folderName + "'");
+                Trace.WriteLine(ex);
+            }
         }
 
         /// <summary>
@@ -109,7 +161,24 @@
 
         public override void RollBack()
         {
-            Trace.WriteLine("DeleteDatabaseStep:Rollback Unable to restore database");
+            if (this.SetAsideFolderName == null)
+            {
+                Trace.WriteLine("DeleteDatabaseStep:Rollback Unable to restore database");
+                return;
+            }
+
+            try
+            {
+                Directory.Move(this.SetAsideFolderName, this.DatabaseData.FolderName);
+                this.SetAsideFolderName = null;
+                Trace.WriteLine("DeleteDatabaseStep:Rollback Database folder restored");
+            }
+            catch (System.Exception ex)
+            {
+                // For example, a folder with the old name exists again. Neither folder is touched.
+                Trace.WriteLine("DeleteDatabaseStep:Rollback Database files remain in '" + this.SetAsideFolderName + "'");
+                Trace.WriteLine(ex);
+            }
         }
     }
 }
